The cache for single rows looked up by the two FIdArg arguments mixes up different queries. Both the lookup and the store receive a parent table number, but it plays no part in finding the stored row, so a query for one parent can be answered with the row loaded for another. The two argument values can also blur into each other when they contain an underscore. A cached row should only come back for the parent table number and the two values it was loaded with. Sort order stays out of scope, and invalidation per table stays as it is.

First and RecordLoaded both boil a query down to a single string, args[0].Value + "_" + args[1].Value, and use it as the key into the inner dictionary of the table. Everything that is not in that string is invisible to the inner dictionary. That is fine for session, set and defTblNo, because they are already handed to GuidAndParentTblCache.Get and Replace, but it is not fine for the remaining inputs that can tell two queries apart.

The one that bothers me most is the parent table number. First gets it as parentIfTrans and RecordLoaded as ifTransParentTblNo, and neither body touches it. From the names, it probably says which parent a translation table is being read for, so it probably influences which row the loader brings back. If it does, the cache returns true with a row that belongs to a different query, and the caller has no means of noticing.

A concrete case: RecordLoaded runs for table 20 with parent number 5 and the values "a" and 7. The row goes under "a_7". First is then asked for table 20 with parent number 6 and the same two values. It builds "a_7" again, finds the entry, and returns true with the row loaded for parent 5. With the parent number in the key, the stored entry is (5, "a", "7") and the question is (6, "a", "7"), so First returns false and the query can be loaded on its own.

The second defect is the joining itself. The values "a" and "7_8" give "a_7_8", and so do "a_7" and "8". Under the present lines those two queries share a slot, and whichever is loaded last wins. The second argument is probably a plain number in practice, which makes this rare, but nothing in the key construction rules it out. Kept as separate fields, ("a", "7_8") and ("a_7", "8") are simply unequal.

The smallest remedy would be to prepend the parent number to the string, something like "5_a_7". That cures the first problem and leaves the second in place, and swapping the separator only moves the ambiguity to another character. I prefer a key with three parts that are compared one by one. A tuple would do that too, but depending on the target framework it may need an extra package, and its anonymous items would say little about what they hold. A small private struct, RowKey, has neither drawback.

RowKey needs proper equality, since a Dictionary relies on it. I implement IEquatable<RowKey> so that lookups go through the typed Equals without boxing, and override Equals(object) and GetHashCode to agree with it. The hash covers the same three fields that equality compares. IEquatable lives in System, so the file gains that using directive.

How to hold the two values deserves some thought. Storing the raw objects and calling Equals on them looks purer, but it would make an int 7 and a long 7 different keys, while today both turn into the text "7" and share an entry. Different callers may well pass different numeric types, and I do not want to lose those hits. So RowKey stores the text of each value, which is what the concatenation uses now. The constructor takes object parameters, so it accepts whatever type Value has.

Null is the one place where I depart from the old text. In a concatenation a null value contributes nothing, which makes it the same as an empty string. Using guid?.ToString() keeps null as null, so a null argument and an empty one are two keys. They are two different questions to a database, so keeping them apart is right, and GetHashCode has to tolerate null for that reason.

Both methods currently repeat the pair of steps, check the shape and then build the string, and a comment in First is needed to promise that RecordLoaded builds its key the same way. If one of them drifted, the cache would silently stop hitting. I put both steps into one private helper, TryGetRowKey, which calls ParentGuidAndTblArgs and fills a RowKey. First and RecordLoaded then cannot disagree, and the promise in the comment is no longer needed. ParentGuidAndTblArgs is public, so it keeps its signature and result.

The helper is called before the lock is taken, just as the argument check is now. It touches only the query's own values, so it needs no protection, and the dictionary work stays under DictLock. On a miss, TryGetValue still sets result to its default, null if StateTableReader is a class, and First returns false. A differing parent number now takes that same path, so callers meet no new kind of outcome, only a miss where they used to get a foreign row. QueryCache creates the strategy with a parameterless constructor, and that continues to work.

There is a cost. A table queried for several parents with the same two values holds one row per parent for them where it held one in total. The rows still sit in the same inner dictionary for the table, and the description at the top says a change to a table drops its entry in every context, so the extra rows go at the same moment as before. I see no need for separate invalidation. One thing has to be checked: the code that calls First and RecordLoaded should pass the same parent number to both for one query. It probably does, but if not, the cache would never hit for those queries.

The order argument is also ignored by both methods, and in principle it could decide which row comes first. I leave it alone deliberately. Putting a FIdOrderSet into the key is only sound if it has value equality, and if it compares by reference nearly every lookup would miss. A GUID together with a table number probably singles out one row anyway, in which case sorting has nothing to choose between.

Tests should pin down the separation. Store a row for parent 5 with "a" and 7, then expect First to return it for parent 5 and to return false for parent 6. Store rows for both parents and expect each to come back for its own. Do the same with the pairs "a", "7_8" and "a_7", "8". Two further cases guard what should survive: an int 7 and a long 7 still find the same row, and a second load with an identical parent number and values replaces the first. The comments that describe the key change with it, since the top of the file speaks of the two argument values alone.

@@ -1,11 +1,13 @@
 /*
  * Caches single rows for queries with an empty where and exactly two FIdArg arguments, the first
  * with FId 999 and the second with FId 4. Rows are kept per context and table number in a
- * QueryCacheDictionary, whose value is an inner dictionary keyed by the two argument values.
+ * QueryCacheDictionary, whose value is an inner dictionary keyed by a RowKey, that is by the
+ * parent table number of the query and the two argument values.
  * RecordLoaded fills that dictionary and First reads it. Any insert, update or delete on a table
  * drops that table's entry in every context. DictLock guards the inner dictionaries, which are
  * used outside QueryCacheDictionary's own lock.
  */
+using System;
 using System.Collections.Generic;
 using CyroTix.Db.Connectionlib.SQL;
 using CyroTix.Server.DbLayer.Api.Lib.AppCommunication;
@@ -18,7 +20,7 @@
 {
     public sealed class ParentGuidAndTableStrategy : CacheStrategyAdapter
     {        
-        private static readonly QueryCacheDictionary<int, Dictionary<string, StateTableReader>> GuidAndParentTblCache = new QueryCacheDictionary<int, Dictionary<string, StateTableReader>>("ParentGuidAndTable");
+        private static readonly QueryCacheDictionary<int, Dictionary<RowKey, StateTableReader>> GuidAndParentTblCache = new QueryCacheDictionary<int, Dictionary<RowKey, StateTableReader>>("ParentGuidAndTable");
         /// <summary>
         /// Get hands out the inner dictionary itself, so reads and writes on it have to be
         /// serialised by this lock.
@@ -27,49 +29,45 @@
         
         public override bool First(int defTblNo, int parentIfTrans, string where, SqlArgSet values, FIdOrderSet order, IApiSession session, RestrictionSet set, ref StateTableReader result)
         {
-            var args = ParentGuidAndTblArgs(where, values);
-            if (args == null)
+            RowKey key;
+            if (!TryGetRowKey(parentIfTrans, where, values, out key))
             {
                 return false;
             }
 
             lock (DictLock)
             {
-                Dictionary<string, StateTableReader> guidAndParentDict;
+                Dictionary<RowKey, StateTableReader> guidAndParentDict;
                 if (!GuidAndParentTblCache.Get(session, set, defTblNo, out guidAndParentDict))
                 {
                     return false;
                 }
 
-                // Argument values "a" and 7 give the key "a_7"; RecordLoaded builds its key the
-                // same way.
-                var key2 = args[0].Value + "_" + args[1].Value;
-                return guidAndParentDict.TryGetValue(key2, out result);
+                return guidAndParentDict.TryGetValue(key, out result);
             }
         }
 
         public override void RecordLoaded(int defTblNo, int ifTransParentTblNo, string where, SqlArgSet values, FIdOrderSet order, StateTableReader record, IApiSession session, RestrictionSet set)
         {
-            var args = ParentGuidAndTblArgs(where, values);
-            if (args == null)
+            RowKey key;
+            if (!TryGetRowKey(ifTransParentTblNo, where, values, out key))
             {
                 return;
             }
 
             lock (DictLock)
             {
-                Dictionary<string, StateTableReader> guidAndParentDict;
+                Dictionary<RowKey, StateTableReader> guidAndParentDict;
                 // On first use in this context, an empty inner dictionary for the table is created
                 // and registered.
                 if (!GuidAndParentTblCache.Get(session, set, defTblNo, out guidAndParentDict))
                 {
-                    guidAndParentDict = new Dictionary<string, StateTableReader>();
+                    guidAndParentDict = new Dictionary<RowKey, StateTableReader>();
                     GuidAndParentTblCache.Replace(session, set, defTblNo, guidAndParentDict);
                 }
 
-                var key2 = args[0].Value + "_" + args[1].Value;
-                // A later load with the same two values overwrites the stored row.
-                guidAndParentDict[key2] = record;
+                // A later load with the same parent and the same two values overwrites the stored row.
+                guidAndParentDict[key] = record;
             }
         }
 
@@ -88,6 +86,60 @@
             lock (DictLock)
             {
                 GuidAndParentTblCache.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Builds the key for a query that matches the shape; returns false for any other query.
+        /// </summary>
+        private static bool TryGetRowKey(int parentTblNo, string where, SqlArgSet values, out RowKey key)
+        {
+            var args = ParentGuidAndTblArgs(where, values);
+            if (args == null)
+            {
+                key = default(RowKey);
+                return false;
+            }
+
+            key = new RowKey(parentTblNo, args[0].Value, args[1].Value);
+            return true;
+        }
+
+        /// <summary>
+        /// Identifies a row within the inner dictionary of a table. The parts are compared one by
+        /// one, the values by their text; null stays distinct from an empty text.
+        /// </summary>
+        private struct RowKey : IEquatable<RowKey>
+        {
+            private readonly int _parentTblNo;
+            private readonly string _guid;
+            private readonly string _tableNo;
+
+            public RowKey(int parentTblNo, object guid, object tableNo)
+            {
+                _parentTblNo = parentTblNo;
+                _guid = guid?.ToString();
+                _tableNo = tableNo?.ToString();
+            }
+
+            public bool Equals(RowKey other)
+            {
+                return _parentTblNo == other._parentTblNo && _guid == other._guid && _tableNo == other._tableNo;
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is RowKey other && Equals(other);
+            }
+
+            public override int GetHashCode()
+            {
+                unchecked
+                {
+                    var hash = _parentTblNo;
+                    hash = (hash * 397) ^ (_guid == null ? 0 : _guid.GetHashCode());
+                    return (hash * 397) ^ (_tableNo == null ? 0 : _tableNo.GetHashCode());
+                }
             }
         }
 
